When the application sends a second page request before the first reply has come back, two page flags are pending at once. The next data packet is then handed to whichever page comes first in a fixed priority order, not to the page that asked first. One reply is sorted by the wrong page and fails, and the other reply then lands on the wrong page too. Replies should go to pending pages in the order their headers arrived. Flags set directly on the properties, without a header, should still be served as they are today.

ParsePacket handles two kinds of packet. A header packet such as "APPSTATS" or "ABOUT" sets a boolean flag and returns 0. Any later packet that is not a header, an acknowledgement or "ERROR!" is split into fields by ParseData and then given to a chain of if statements. The chain checks appAboutFlag, then appDashFlag, then appFPCFlag, and so on down to appPrepTXFlag. The first flag it finds set is cleared, and its sorter runs. The comment above the chain says this outright: only the first pending flag in this order is served per packet, and any other flag stays set and claims the next data packet.

That is fine while only one request is in flight. The weakness shows when two headers arrive before their replies. The chain has no idea which header came first. All it has are booleans, so priority in the chain replaces arrival order. Take "APPSTATS" followed by "ABOUT". Both flags are set. The stats reply arrives first, but appAboutFlag is checked before appStatsFlag, so the stats fields go to the about sorter. That sorter probably expects a three-field reply, so it rejects a stats reply and ParsePacket returns -1 with appAboutFlag cleared. The about reply then arrives, is handed to the stats sorter, and probably fails there too, either with -1 or by throwing on a firmware string it cannot read as a number. Both pages lose their data even though each reply was correct.

What I want is for the next data packet to go to the oldest header that still has no reply. I assume the stick answers requests in the order they are sent, which is the only reading under which pipelined requests can work at all. The booleans cannot carry that order, so I need a record of arrival. I will keep a private list of pending pages, oldest first, and a small private enum naming each page the header branches can announce. The enum members are declared in the same order as the existing chain. That lets the same type also describe the fixed order for the fallback case.

I am keeping the public flag properties exactly as they are. Other parts of the program may read or set them, and I do not want to remove them or change their meaning. Each flag still means "a reply for this page is pending", and each branch of the chain still clears its own flag before running its sorter. The list only adds ordering on top of the flags. The flags remain the truth about whether a page is pending.

The header branches each gain one call that records the page before its flag is set. That call first drops list entries whose flag is no longer set. A flag can be cleared by the chain, or by code elsewhere writing the property. Then it adds the page unless it is already listed. The order matters. Because it runs before the flag is set, a stale entry for the same page is dropped and the page goes to the back of the list, which matches a fresh request. If the flag is already set and the page is already waiting, it keeps its original place. A single boolean can only claim one reply, so a repeated header for a waiting page should not move it or enter it twice. Today a repeated header just sets an already-true flag, so the number of replies each page can claim does not change.

On the data side, after ParseData, I pick the page once with a helper that again drops stale entries and takes the head of the list. The chain conditions then change from testing each flag to comparing that chosen page against each enum member. I considered rewriting the chain as a switch, or moving each branch into its own method. That would mean rewriting every branch, with no gain in behaviour. Changing only the conditions keeps each branch's body, its return codes and its order of clearing and sorting untouched, so reviewing it is easy.

Flags can be set without a header passing through ParsePacket, by writing the property directly. Such a flag has no entry in the list. When the list is empty after stale entries are dropped, the helper walks the enum values in declared order and returns the first page whose flag is set. That reproduces exactly the priority the chain uses today. When nothing is pending at all, it returns a None member. None matches no branch, so control falls through to the existing return of -3. The helper that reads a flag for a page returns false for None, so the fallback walk never picks it.

A mixed case is possible: the list holds an entry and, in addition, some flag was set directly. The listed page is served first, and the directly set flag waits until the list is empty. I think that is the right reading. The listed page has a header on record and therefore a reply on its way, while a directly set flag says nothing about timing.

The "ERROR!" path still returns -2 before any flag is touched, and it does not touch the list either. A page whose header came before the error keeps both its flag and its place in the order. I will extend the comment there to say so, since "stays pending" now also means "keeps its position". The acknowledgement and threshold paths return before ParseData and before the helper runs, so they never consume an entry.

The diagnostic pages interact with this nicely. Pages 0, 128 and 256 return 0, and page 384 returns 13, so the display refreshes once. When all four diag headers are sent back to back, arrival order and chain order agree, and nothing changes. If other headers are interleaved between them, each diag half now goes to the right half of the array instead of being pushed aside by a higher-priority flag.

Single-request traffic behaves exactly as before. With one flag set, the list holds one entry, the helper returns it, and the matching branch runs. For "ABOUT" followed by a three-field reply, ParsePacket returns 0 and then 1 under both the present lines and the new ones, and the list is empty afterwards. For "APPSTATS" then "ABOUT" then the stats reply then the about reply, the present lines give 0, 0, -1, -1. The new lines give 0, 0, 7, 1.

Two things need new code outside the methods themselves. The list type needs System.Collections.Generic, which the file does not import yet. The summary on ParsePacket should say that data is sorted for the oldest waiting header, since that is now part of its contract. The lambda passed to RemoveAll is plain standard-library use, and Enum.GetValues comes from System, which is already imported.

A test should pin several things down. Two pipelined headers get their replies in arrival order, as in the stats/about sequence above. A repeated header for a waiting page does not let it claim two replies. A flag set directly on a property with no header is still served, and in the old fixed priority among such flags. A data packet with nothing pending still returns -3. "ERROR!" between a header and its reply leaves that reply going to the right page. It is also worth checking that a page cleared by a failed reply, which returns -1, drops out of the list and does not capture a later packet.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace PriteVio
 {
@@ -697,6 +698,38 @@
 		/// Incoming packet data
 		/// </summary>
 		private String[] recData = new String[512];
+
+		/// <summary>
+		/// Pages that a header can announce. Declared in the fixed order used for flags that
+		/// were set without a header.
+		/// </summary>
+		private enum PendingPage
+		{
+			About,
+			Dashboard,
+			FiberPortControl,
+			FiberTrans,
+			CopperPHY,
+			CopperPortControl,
+			Stats,
+			Alarms,
+			VCT,
+			AdvGlobal,
+			AdvPort,
+			AdvPHY,
+			AdvDiag0,
+			AdvDiag128,
+			AdvDiag256,
+			AdvDiag384,
+			FlashRead,
+			PrepTX,
+			None
+		}
+
+		/// <summary>
+		/// Pages whose header has arrived and whose reply has not, oldest first
+		/// </summary>
+		private List<PendingPage> pendingOrder = new List<PendingPage>();
 
 		
 		/// <summary>
@@ -1181,7 +1214,8 @@
 		#endregion
 
 		/// <summary>
-		/// Sorting packet, sets boolean triggers
+		/// Sorting packet, sets boolean triggers. A data packet is sorted for the oldest page
+		/// header still waiting for its reply.
 		/// </summary>
 		/// <param name="pkt"></param>
 		/// <returns></returns>
@@ -1225,7 +1259,8 @@
 				return 102;
 			}
 			
-			// Returned before the flag checks, so any flag set by an earlier header stays pending.
+			// Returned before the flag checks, so any flag set by an earlier header stays pending
+			// and keeps its place in the arrival order.
 			if (pkt.Equals("ERROR!"))
 			{
 				return -2;
@@ -1234,92 +1269,110 @@
 			//flag triggers, set when app buttons are set
 			if (pkt.Contains("ABOUT"))
 			{
+				markPending(PendingPage.About);
 				appAboutFlag = true;
 				return 0;
 			}
 			if (pkt.Contains("APPDASHBOARD"))
 			{
+				markPending(PendingPage.Dashboard);
 				appDashFlag = true;
 				return 0;
 			}
 			if (pkt.Contains("APPFIBERCONTROL"))
 			{
+				markPending(PendingPage.FiberPortControl);
 				appFPCFlag = true;
 				return 0;
 			}
 			if (pkt.Contains("APPFIBERTRANS"))
 			{
+				markPending(PendingPage.FiberTrans);
 				appFTFlag = true;
 				return 0;
 			}
 			if (pkt.Contains("APPCOPPERPHY"))
 			{
+				markPending(PendingPage.CopperPHY);
 				appCPFlag = true;
 				return 0;
 			}
 			if (pkt.Contains("APPCOPPERCONTROL"))
 			{
+				markPending(PendingPage.CopperPortControl);
 				appCPCFlag = true;
 				return 0;
 			}
 			if (pkt.Contains("APPSTATS"))
 			{
+				markPending(PendingPage.Stats);
 				appStatsFlag = true;
 				return 0;
 			}
 			if (pkt.Contains("APPTHRESHOLDS"))
 			{
+				markPending(PendingPage.Alarms);
 				appAlarmsFlag = true;
 				return 0;
 			}
 			if (pkt.Contains("APPVCT"))
 			{
+				markPending(PendingPage.VCT);
 				appVCTFlag = true;
 				return 0;
 			}
 			if (pkt.Contains("APPREADGLOBALS"))
 			{
+				markPending(PendingPage.AdvGlobal);
 				appAdvGlobalFlag = true;
 				return 0;
 			}
 			if (pkt.Contains("APPREADPORT"))
 			{
+				markPending(PendingPage.AdvPort);
 				appAdvPortFlag = true;
 				return 0;
 			}
 			if (pkt.Contains("APPREADPHY"))
 			{
+				markPending(PendingPage.AdvPHY);
 				appAdvPHYFlag = true;
 				return 0;
 			}
 			if (pkt.Contains("APPREADDIAG 0"))
 			{
+				markPending(PendingPage.AdvDiag0);
 				appAdvDiagFlag0 = true;
 				return 0;
 			}
 			if (pkt.Contains("APPREADDIAG 128"))
 			{
+				markPending(PendingPage.AdvDiag128);
 				appAdvDiagFlag128 = true;
 				return 0;
 			}
 			if (pkt.Contains("APPREADDIAG 256"))
 			{
+				markPending(PendingPage.AdvDiag256);
 				appAdvDiagFlag256 = true;
 				return 0;
 			}
 			if (pkt.Contains("APPREADDIAG 384"))
 			{
+				markPending(PendingPage.AdvDiag384);
 				appAdvDiagFlag384 = true;
 				return 0;
 			}
 			if (pkt.Contains("APPFLASHFLAGS"))
 			{
+				markPending(PendingPage.FlashRead);
 				appFlashReadFlag = true;
 				return 0;
 			}
 			
 			if (pkt.Contains("APPPREPTX"))
 			{
+				markPending(PendingPage.PrepTX);
 				appPrepTXFlag = true;
 				return 0;
 			}
@@ -1327,10 +1380,12 @@
 
 			//parse data and call data sorting 
 			ParseData(pkt);
-			// Only the first pending flag in this order is served per packet. Any other flag stays
-			// set and claims the next data packet. Each flag is cleared before its sorter runs, so
-			// a reply with the wrong field count returns -1 without leaving the flag pending.
-			if (appAboutFlag)
+			// The reply belongs to the oldest header still waiting, assuming the stick answers
+			// requests in the order they are sent. Any other flag stays set and claims a later
+			// data packet. Each flag is cleared before its sorter runs, so a reply with the wrong
+			// field count returns -1 without leaving the flag pending.
+			PendingPage next = nextPending();
+			if (next == PendingPage.About)
 			{
 				appAboutFlag = false;
 				if (setAboutData())
@@ -1338,7 +1393,7 @@
 				return -1;
 			}
 
-			if (appDashFlag)
+			if (next == PendingPage.Dashboard)
 			{
 				appDashFlag = false;
 				if (setDataDashboard())
@@ -1346,7 +1401,7 @@
 				return -1;
 			}
 
-			if (appFPCFlag)
+			if (next == PendingPage.FiberPortControl)
 			{
 				appFPCFlag = false;
 				if (setDataFPC())
@@ -1354,7 +1409,7 @@
 				return -1;
 			}
 
-			if (appFTFlag)
+			if (next == PendingPage.FiberTrans)
 			{
 				appFTFlag = false;
 				if (setDataFT())
@@ -1362,7 +1417,7 @@
 				return -1;
 			}
 
-			if (appCPFlag)
+			if (next == PendingPage.CopperPHY)
 			{
 				appCPFlag = false;
 				if (setDataCP())
@@ -1370,7 +1425,7 @@
 				return -1;
 			}
 
-			if (appCPCFlag)
+			if (next == PendingPage.CopperPortControl)
 			{
 				appCPCFlag = false;
 				if (setDataCPC())
@@ -1378,7 +1433,7 @@
 				return -1;
 			}
 
-			if (appStatsFlag)
+			if (next == PendingPage.Stats)
 			{
 				appStatsFlag = false;
 				if (setDataStats())
@@ -1386,7 +1441,7 @@
 				return -1;
 			}
 
-			if (appAlarmsFlag)
+			if (next == PendingPage.Alarms)
 			{
 				appAlarmsFlag = false;
 				if (setDataAlarms())
@@ -1394,7 +1449,7 @@
 				return -1;
 			}
 
-			if (appVCTFlag)
+			if (next == PendingPage.VCT)
 			{
 				appVCTFlag = false;
 				if (setDataVCT())
@@ -1404,7 +1459,7 @@
 
 			// These three sorters take a reply at least as long as they need; a shorter one
 			// returns -1 with the flag cleared.
-			if (appAdvGlobalFlag)
+			if (next == PendingPage.AdvGlobal)
 			{
 				appAdvGlobalFlag = false;
 				if (setDataAdvGlobal())
@@ -1412,7 +1467,7 @@
 				return -1;
 			}
 
-			if (appAdvPortFlag)
+			if (next == PendingPage.AdvPort)
 			{
 				appAdvPortFlag = false;
 				if (setDataAdvPort())
@@ -1420,7 +1475,7 @@
 				return -1;
 			}
 
-			if (appAdvPHYFlag)
+			if (next == PendingPage.AdvPHY)
 			{
 				appAdvPHYFlag = false;
 				if (setDataAdvPHY())
@@ -1430,21 +1485,21 @@
 
 			// The result of setDataAdvDiag is ignored. A reply that is not 128 fields long leaves
 			// the arrays unchanged, and the code is still returned.
-			if (appAdvDiagFlag0)
+			if (next == PendingPage.AdvDiag0)
 			{
 				setDataAdvDiag(0);
 				appAdvDiagFlag0 = false;
 				return 0;
 			}
 
-			if (appAdvDiagFlag128)
+			if (next == PendingPage.AdvDiag128)
 			{
 				setDataAdvDiag(128);
 				appAdvDiagFlag128 = false;
 				return 0;
 			}
 
-			if (appAdvDiagFlag256)
+			if (next == PendingPage.AdvDiag256)
 			{
 				setDataAdvDiag(256);
 				appAdvDiagFlag256 = false;
@@ -1454,14 +1509,14 @@
 			// The four diagnostic pages arrive as separate replies. Pages 0, 128 and 256 return 0,
 			// and only page 384 returns 13, so the display is told once, after all 512 bytes are
 			// stored.
-			if (appAdvDiagFlag384)
+			if (next == PendingPage.AdvDiag384)
 			{
 				setDataAdvDiag(384);
 				appAdvDiagFlag384 = false;
 				return 13;
 			}
 
-			if (appFlashReadFlag)
+			if (next == PendingPage.FlashRead)
 			{
 				appFlashReadFlag = false;
 				if (setDataFlashFlags())
@@ -1469,7 +1524,7 @@
 				return -1;
 			}
 
-			if (appPrepTXFlag)
+			if (next == PendingPage.PrepTX)
 			{
 				appPrepTXFlag = false;
 				if (setDataPrepTX())
@@ -1501,5 +1556,69 @@
 				recData[i] = token[i];
 			}
 		}
+
+		/// <summary>
+		/// Whether the flag for a page is currently set
+		/// </summary>
+		private bool isPending(PendingPage page)
+		{
+			switch (page)
+			{
+				case PendingPage.About: return appAboutFlag;
+				case PendingPage.Dashboard: return appDashFlag;
+				case PendingPage.FiberPortControl: return appFPCFlag;
+				case PendingPage.FiberTrans: return appFTFlag;
+				case PendingPage.CopperPHY: return appCPFlag;
+				case PendingPage.CopperPortControl: return appCPCFlag;
+				case PendingPage.Stats: return appStatsFlag;
+				case PendingPage.Alarms: return appAlarmsFlag;
+				case PendingPage.VCT: return appVCTFlag;
+				case PendingPage.AdvGlobal: return appAdvGlobalFlag;
+				case PendingPage.AdvPort: return appAdvPortFlag;
+				case PendingPage.AdvPHY: return appAdvPHYFlag;
+				case PendingPage.AdvDiag0: return appAdvDiagFlag0;
+				case PendingPage.AdvDiag128: return appAdvDiagFlag128;
+				case PendingPage.AdvDiag256: return appAdvDiagFlag256;
+				case PendingPage.AdvDiag384: return appAdvDiagFlag384;
+				case PendingPage.FlashRead: return appFlashReadFlag;
+				case PendingPage.PrepTX: return appPrepTXFlag;
+				default: return false;
+			}
+		}
+
+		/// <summary>
+		/// Records a page header in arrival order. Called before the page flag is set.
+		/// </summary>
+		private void markPending(PendingPage page)
+		{
+			// Entries whose flag was cleared elsewhere are dropped, so a page asked for again goes
+			// to the back. A page already waiting keeps its place, as its single flag can only
+			// claim one reply.
+			pendingOrder.RemoveAll(p => !isPending(p));
+			if (!pendingOrder.Contains(page))
+				pendingOrder.Add(page);
+		}
+
+		/// <summary>
+		/// Takes the page that the current data packet belongs to
+		/// </summary>
+		private PendingPage nextPending()
+		{
+			pendingOrder.RemoveAll(p => !isPending(p));
+			if (pendingOrder.Count > 0)
+			{
+				PendingPage page = pendingOrder[0];
+				pendingOrder.RemoveAt(0);
+				return page;
+			}
+			// A flag set directly on its property has no place in the order. Such flags are
+			// served in the order the pages are declared, as before.
+			foreach (PendingPage page in Enum.GetValues(typeof(PendingPage)))
+			{
+				if (isPending(page))
+					return page;
+			}
+			return PendingPage.None;
+		}
 	}
 }
